When the contract account is changed while entering a contract, the contract type, the non-recoverable VAT setting, the VAT code, the asset type and the supplier account are refreshed from the new account even if the user has just filled them in. The supplier is wiped when the new account has none. Users who correct the account must then re-enter their work. Values changed by hand since the contract was opened should survive an account change, while untouched or emptied fields keep following the account. A contract type the new account does not allow must still be replaced. The order number is always recalculated.

RafraichirDonneesDependantesCompteContrat runs after each accepted change of CompteContratId and writes account data into the view without asking where the present values come from. TVANonRecuperable is assigned every time the dossier manages VAT, TVAId in the same case if the account carries one, TypeBien whenever the account carries one, and NumeroCompteFournisseur is always assigned, to null if the account has no supplier. TypeContrat is set from the list of types allowed for the account. Nothing there distinguishes a value left by the previous account from one the user typed.

Take a contract whose account gives supplier 40110000. The user replaces it with 40190000, then notices that the contract account itself is wrong and picks another one whose supplier is 40120000. Today the field becomes 40120000, and if the second account has no supplier it becomes null. Either way the typed number is lost silently. With the new rule the field still holds 40190000 in both cases.

The refresh needs a reference point: what each field held when the account, or the opened contract, last set it. If the field still equals that reference, nobody has touched it and it may follow the account. If it differs, the user has probably changed it and it stays. I keep these references in a small private class with one property per dependent field, held by the view, because the answer belongs to one contract being entered.

The obvious alternative is to compare the fields with the data of the previous account, which needs no memory. It breaks on accounts that propose nothing. Suppose the first account gives VAT code T1, the second has none and the third gives T3. TVAId stays T1 on the second account, as it does now. A comparison with the second account would then see T1 against nothing, call it a manual value and refuse T3. Remembering the value the field held after each refresh avoids this: T1 is recorded again at the second account, so the third replaces it with T3, exactly as today.

Another possibility is a flag per field raised by its Changed handler. That handler fires for assignments made by the refresh too, so it would need a guard around every assignment. Comparing values at the single point where the decision matters is shorter and leaves the property handlers alone.

The first reference is taken at the end of ContratSaisieVisuelViewInstance_Initialized, after InitialiserExerciceCreation, for the triggers that get past the Load test. For a new contract this captures the defaults, so a supplier typed before any account is chosen is kept as well. For a stored contract it captures the stored values, so these still follow a new account and only what is changed since opening is protected. I prefer that to guessing how a stored value was once entered.

When no reference has been taken yet, every decision comes out as "do not keep" and the refresh behaves as it does at present. That matters because the method is internal and may be called before the initialization handler has reached its end; whether that really happens is still to be checked, but the result is safe either way.

The decisions have to be made before the first assignment. Setting one property can run handlers that alter another, and a value altered that way halfway through the refresh would look like user input. So all five decisions are computed together, right after the list of types is obtained, and the assignments only consult them. The new reference is recorded after the last of these assignments and before the order number is requested, because that request can return early on violations while the fields have already been updated.

When a field is kept, its old reference has to be kept too. If I recorded 40190000 as the reference after the first account change, the next change would consider it untouched and overwrite it. So after memorising the whole view I put the earlier reference back for each kept field. The typed supplier then survives any number of account changes until the user empties it or types the reference value again.

An emptied field is a separate case. If the user clears the supplier, the VAT code or the contract type, the useful outcome of choosing another account is that its proposal fills the gap, which is also what happens today. The decisions for these three therefore require a non-empty value. TVANonRecuperable and TypeBien have no empty state, so for them a plain difference is enough.

The contract type carries one more constraint: it must be allowed by the new account. A manual type is kept only if the list contains it, or if the list is null, in which case the present code does not touch the type anyway. With allowed types A and B, an account typed A and a user choice of B, today's lines give A and the new ones leave B. If the new account allows only A, the single-type branch still assigns A and that becomes the reference. The keeping branch still clears the violations on TypeContratProperty, as the other branches do, since a violation raised under the old account has no reason to remain.

Cancelling deserves attention. After a cancel the fields probably go back to their earlier values while the reference still describes the last account applied, which would make restored values look typed. CancelEditInternal therefore drops the reference once the base class has finished. I do not take a fresh one there, because I cannot be sure the entity of a cancelled new contract is still readable. The price is that, until initialization runs again or a refresh records a new reference, the fields are overwritten as they are now.

The order number stays outside all this. It is requested for the dossier and the contract account, so keeping a number obtained for another account would be wrong. One limit is worth stating: a comparison cannot tell the user from other code in the view that changes one of these fields outside the refresh. Such a value would be kept. I accept this, since overwriting it is no more obviously right, but the handlers of the other view parts should be checked for it.

Tests should pin the supplier case above with both a filled and an empty second supplier, then a third account to prove the typed number still holds. They should cover the T1, none, T3 sequence ending in T3, the manual type both allowed and not allowed by the new account, an emptied supplier being refilled, and a cancel followed by another account change, where the account's values win. The comments that promise a reload of every derived field also have to change, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Partial view-model for entering a lease contract. It hooks static handlers onto lookup modules
  * and property events, then prepares the view once the entity instance is initialized. It builds
  * default contracts, checks the group, lessor and contract-account values before they change, and
- * refreshes the fields that come from the chosen contract account after it changes. Handlers are
+ * refreshes the fields that come from the chosen contract account after it changes, except those
+ * the user has changed by hand since the contract was opened. Handlers are
  * static and reach their view through the sender or e.EntityView. Most checks depend on
  * ModuleSaisie, so they need the view to run under a SaisieContratModule.
  */
@@ -78,8 +79,8 @@
         /// <summary>
         /// Runs when the entity instance is initialized, but only for triggers other than Load. It
         /// sets the asset-management flag from the user's rights, then prepares the installment and
-        /// rent-payment grids when those collections exist. It finishes by initializing the
-        /// creation fiscal year.
+        /// rent-payment grids when those collections exist. It then initializes the creation
+        /// fiscal year, and finishes by memorizing the fields that depend on the contract account.
         /// </summary>
         static void ContratSaisieVisuelViewInstance_Initialized(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<ContratSaisieVisuel, ContratSaisieVisuelView> e)
 		{
@@ -120,18 +121,24 @@
 
             // Runs whether or not either grid collection is present.
             view.InitialiserExerciceCreation();
+
+            // Starting point used later to recognise the values the user changes by hand.
+            view.MemoriserValeursCompteContrat();
         }
 
 
         /// <summary>
         /// Reloads the document-management (GED) data for this view, then lets the base class
-        /// cancel the edit.
+        /// cancel the edit. The memorized contract-account values are dropped, because they
+        /// describe the cancelled entry.
         /// </summary>
         protected override void CancelEditInternal()
         {
             GEDHelper.ChargerGEDPourSaisie<ContratSaisieVisuel, ContratSaisieVisuelView>(this);
 
             base.CancelEditInternal();
+
+            _valeursCompteContrat = null;
         }
 
         /// <summary>
@@ -495,9 +502,46 @@
 
 
 		/// <summary>
+		/// Values of the fields that depend on the contract account, as the opened contract or the
+		/// last account refresh left them. A field that differs from its value here has been
+		/// changed by the user since.
+		/// </summary>
+		private class ValeursCompteContrat
+		{
+			public EnumTypeContrat? TypeContrat { get; set; }
+			public bool TVANonRecuperable { get; set; }
+			public Guid? TVAId { get; set; }
+			public EnumTypeBienContrat TypeBien { get; set; }
+			public string NumeroCompteFournisseur { get; set; }
+		}
+
+		/// <summary>
+		/// Null until the view is initialized and after a cancelled edit. In that case no field is
+		/// considered as changed by the user.
+		/// </summary>
+		private ValeursCompteContrat _valeursCompteContrat;
+
+		/// <summary>
+		/// Memorizes the current values of the fields that depend on the contract account.
+		/// </summary>
+		private void MemoriserValeursCompteContrat()
+		{
+			_valeursCompteContrat = new ValeursCompteContrat
+					{
+						TypeContrat = this.TypeContrat,
+						TVANonRecuperable = this.TVANonRecuperable,
+						TVAId = this.TVAId,
+						TypeBien = this.TypeBien,
+						NumeroCompteFournisseur = this.NumeroCompteFournisseur
+					};
+		}
+
+		/// <summary>
 		/// Copies the data that depends on the selected contract account into the view. It does
 		/// nothing when the account cannot be found. It sets the contract type, the VAT fields, the
 		/// asset type and the supplier account, then asks the service for the next order number.
+		/// Fields the user has changed by hand are kept, except a contract type that the account
+		/// does not allow. The order number is always requested again.
 		/// </summary>
 		internal void RafraichirDonneesDependantesCompteContrat()
 		{
@@ -507,8 +551,19 @@
 			{
 				List<EnumTypeContrat> typesContrat = EnumTypeContratExtensions.ObtenirTypesContrat(Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TypeDossier, compteContrat.CaracteristiqueCompteContrat.Compte, System.Globalization.CultureInfo.CurrentCulture);
 
+				// Everything is decided before the first assignment, because assigning one field
+				// can change another. An emptied field is not kept, so the account fills it again.
+				ValeursCompteContrat reference = _valeursCompteContrat;
+				bool conserverTypeContrat = reference != null && TypeContrat != null && TypeContrat != reference.TypeContrat
+					&& (typesContrat == null || typesContrat.Contains(TypeContrat.Value));
+				bool conserverTVANonRecuperable = reference != null && TVANonRecuperable != reference.TVANonRecuperable;
+				bool conserverTVAId = reference != null && TVAId != null && TVAId != reference.TVAId;
+				bool conserverTypeBien = reference != null && TypeBien != reference.TypeBien;
+				bool conserverCompteFournisseur = reference != null && !string.IsNullOrEmpty(NumeroCompteFournisseur)
+					&& NumeroCompteFournisseur != reference.NumeroCompteFournisseur;
+
 				// A null type list leaves TypeContrat untouched. Each other branch clears that
-				// property's violations before assigning a new value.
+				// property's violations, then assigns a new value unless the user's type is kept.
 				if(typesContrat != null)
 				{
 					if(typesContrat.Count <= 0)
@@ -520,6 +575,11 @@
                     {
                         TypeContratProperty.ClearViolations(this);
                         TypeContrat = typesContrat[0];
+                    }
+                    else if(conserverTypeContrat)
+                    {
+                        // The type chosen by the user is allowed by the new account: it stays.
+                        TypeContratProperty.ClearViolations(this);
                     }
 					else
 					{
@@ -546,19 +606,20 @@
                     //----------------------------------
                     //TVANonRecuperable
                     //----------------------------------
-                    TVANonRecuperable = compteContrat.CaracteristiqueCompteContrat.TvaNonRecuperable.GetValueOrDefault();
+                    if(!conserverTVANonRecuperable)
+                        TVANonRecuperable = compteContrat.CaracteristiqueCompteContrat.TvaNonRecuperable.GetValueOrDefault();
 
                     //----------------------------------
                     //TVAId
                     //----------------------------------
-                    if(compteContrat.CaracteristiqueCompteContrat.IdTva != null)
+                    if(!conserverTVAId && compteContrat.CaracteristiqueCompteContrat.IdTva != null)
                         TVAId = compteContrat.CaracteristiqueCompteContrat.IdTva;
                 }
 
 				//----------------------------------
 				//TypeBien
 				//----------------------------------
-				if(compteContrat.CaracteristiqueCompteContrat.TypeBien != null)
+				if(!conserverTypeBien && compteContrat.CaracteristiqueCompteContrat.TypeBien != null)
 				{
 					this.TypeBien = (EnumTypeBienContrat)compteContrat.CaracteristiqueCompteContrat.TypeBien;
 				}
@@ -566,16 +627,29 @@
 				//----------------------------------
 				//NumeroCompteFournisseur
 				//----------------------------------
-				if(!string.IsNullOrEmpty(compteContrat.CompteFournisseur))
+				if(!conserverCompteFournisseur)
 				{
 					// The supplier number is reset to null when the account has none, so a value
 					// from a previously selected account does not linger.
-					this.NumeroCompteFournisseur = compteContrat.CompteFournisseur;
-				}
-				else
-				{
-					this.NumeroCompteFournisseur = null;
-				}
+					this.NumeroCompteFournisseur = string.IsNullOrEmpty(compteContrat.CompteFournisseur) ? null : compteContrat.CompteFournisseur;
+				}
+
+				//----------------------------------
+				//Valeurs de référence
+				//----------------------------------
+				// A kept field also keeps its earlier reference, so that it is still recognised as
+				// changed by the user at the next account change.
+				MemoriserValeursCompteContrat();
+				if(conserverTypeContrat)
+					_valeursCompteContrat.TypeContrat = reference.TypeContrat;
+				if(conserverTVANonRecuperable)
+					_valeursCompteContrat.TVANonRecuperable = reference.TVANonRecuperable;
+				if(conserverTVAId)
+					_valeursCompteContrat.TVAId = reference.TVAId;
+				if(conserverTypeBien)
+					_valeursCompteContrat.TypeBien = reference.TypeBien;
+				if(conserverCompteFournisseur)
+					_valeursCompteContrat.NumeroCompteFournisseur = reference.NumeroCompteFournisseur;
 
 				//----------------------------------
 				//NumeroOrdre
@@ -595,8 +669,8 @@
 		}
 
 		/// <summary>
-		/// Runs after the change is accepted and reloads every field derived from the new contract
-		/// account.
+		/// Runs after the change is accepted and reloads the fields derived from the new contract
+		/// account, apart from those the user has changed by hand.
 		/// </summary>
 		static void CompteContratIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ContratSaisieVisuel, ContratSaisieVisuelView, Nullable<Guid>> e)
 		{
